The frame's size arithmetic is written out several times. The length byte value "payload + 3" is computed separately in each branch of GetFrameBuffer and again in the checksum. The two GetFrameBuffer branches duplicate the whole field layout, and only the start byte and the checksum really differ. The free-space checks are also repeated in both AddPayload overloads and in IsPayloadFull. Field positions are hard-coded even though the class declares named positions for them. Each of these facts should have one source, so that the layouts cannot drift apart. Every frame must come out byte-for-byte the same as it does today.

The serial frame has two shapes. The standard shape is a start byte, then length, type, command, payload and an XOR checksum. The remote serial API shape has the same fields but no start byte and no checksum. Today GetFrameBuffer builds each shape in its own branch with literal positions: 0 to 3 in the remote branch and 0 to 4 in the standard branch. Each branch also computes the length byte as `(byte)(payloadIdx + 3)`, and calculateChecksum repeats that expression. The only real difference between the two shapes is a one-position shift plus the optional first and last byte. The code hides that behind two near-identical blocks.

The capacity logic has the same problem on a smaller scale. The single-byte AddPayload tests `payloadIdx > (payloadBuffer.Length - 1)`. IsPayloadFull repeats that exact test. The array overload phrases the same limit a third way, as `(payloadIdx + data.Length) > payloadBuffer.Length`, and needs a comment to say it matches the single-byte overload. If the bound ever changes, three places have to agree.

I want one private helper for remaining capacity and one for the length byte value. Both sit next to the field position constants, whose comment I reword so it says they describe the standard frame. GetFrameBuffer then uses a single code path. A shift of `IDX_LENGTH` for remote frames, or 0 for standard ones, moves every field, and a one-byte trailer is reserved only for the standard frame. The start byte and the checksum are written only when the frame is not remote.

I considered keeping the two branches and only swapping in the length helper. That removes one duplicated expression but leaves the parallel copies of the layout. The shift approach expresses the one real difference directly, and it uses the named positions the class already declares. I also thought about a general offset table per frame kind, but two shapes that differ by a constant shift do not justify that.

I have to be careful that the output does not change. The frame size is `IDX_DATA - shift + payloadIdx + trailer`. For a standard frame that is 4 + payloadIdx + 1, the same as the old `payloadIdx + 5`. For a remote frame it is 4 - 1 + payloadIdx + 0, the same as the old `payloadIdx + 3`. Take a 2-byte payload `02 03`. The standard frame is still seven bytes: SOF, `05`, type, command, `02`, `03`, checksum. The remote frame is still `05`, type, command, `02`, `03`, with length at index 0, type at 1, command at 2 and data from 3, exactly as the literal indices placed them. The checksum still XORs 0xFF with the same length value, type, command and the filled payload bytes.

For capacity, the new checks compare remaining space with `< 1`, not `== 0`, so they match the old `>` comparisons exactly. A zero-length receive frame reports full before any byte arrives, just as before. That matters because the receiver sizes frames as `rawByte - 3` and probably polls IsPayloadFull right after creation. The array overload now rejects when `data.Length` exceeds the free space. This is the same inequality rearranged. An empty 200-byte buffer still accepts at most 200 bytes, and the comment about the byte cast staying in range remains true.

There is an overflow edge case to check. Free space is computed in `int`, so nothing wraps. `payloadIdx` never exceeds the buffer length, because both AddPayload overloads guard it. The sized constructor takes a `byte` size, so a buffer never holds more than 255 bytes, and the length byte keeps its existing `(byte)` cast.

No public member changes name or signature, and every caller gets the same results. A test should pin both frame shapes byte for byte against known vectors. It should cover an empty payload, a 2-byte payload and a payload that fills the buffer, for both remote and standard frames. It should also check that IsPayloadFull and both AddPayload overloads flip at exactly the same index, including on a zero-length buffer.

@@ -10,13 +10,30 @@
         // Frame BUFFER SIZE
         private const int BUFFER_SIZE = 200; //works up to packets of 200 bytes which is a lot for Z-Wave
 
-        // fram parser positions
+        // frame field positions in a standard frame; a remote serial API frame has no start
+        // byte, so every field sits IDX_LENGTH positions lower there
         private const int IDX_HEADER = 0x00;
         private const int IDX_LENGTH = 0x01;
         private const int IDX_TYPE = 0x02;
         private const int IDX_CMD = 0x03;
         private const int IDX_DATA = 0x04;
 
+        /// <summary>
+        /// Number of payload bytes that can still be added
+        /// </summary>
+        private int FreeSpace
+        {
+            get { return payloadBuffer.Length - payloadIdx; }
+        }
+
+        /// <summary>
+        /// Value of the length byte, which counts itself, type, command and the filled payload
+        /// </summary>
+        private byte LengthByte
+        {
+            get { return (byte)(payloadIdx + 3); }
+        }
+
         bool mIsRemoteSerialApi;
         public bool IsRemoteSerialApi
         {
@@ -63,7 +80,7 @@
         /// <returns>True for success</returns>
         public bool AddPayload(byte data)
         {
-            if (payloadIdx > (payloadBuffer.Length - 1)) return false;
+            if (FreeSpace < 1) return false;
             payloadBuffer[payloadIdx++] = data;
 
             return true;
@@ -77,10 +94,10 @@
         public bool AddPayload(byte[] data)
         {
             if (data == null) throw new ArgumentNullException("data");
-            // This check matches the single-byte overload, so an array can fill the buffer up to
-            // its last free slot. For a 200-byte buffer that is empty, at most 200 bytes are
-            // accepted.
-            if ((payloadIdx + data.Length) > payloadBuffer.Length)
+            // This uses the same free space as the single-byte overload, so an array can fill the
+            // buffer up to its last free slot. For a 200-byte buffer that is empty, at most 200
+            // bytes are accepted.
+            if (data.Length > FreeSpace)
                 return false;
 
             data.CopyTo(payloadBuffer, payloadIdx);
@@ -125,7 +142,7 @@
             // A receiving frame is sized to its declared payload length, so this turns true right
             // after the last expected byte. With a zero-length payload it is already true before
             // any data arrives.
-            return payloadIdx > (payloadBuffer.Length - 1);
+            return FreeSpace < 1;
         }
 
         /// <summary>
@@ -160,35 +177,24 @@
         /// <returns></returns>
         public byte[] GetFrameBuffer()
         {
-            byte[] frame;
-            if (IsRemoteSerialApi)
-            {
-                // The remote serial API frame has no start byte and no checksum: length, type,
-                // command, then payload. The length byte counts itself, type and command, so a
-                // 2-byte payload gives a length of 5.
-                frame = new byte[payloadIdx + 3];
-                frame[0] = (byte)(payloadIdx + 3);
-                frame[1] = (byte)Type;
-                frame[2] = cmd;
-                Array.Copy(payloadBuffer, 0, frame, 3, payloadIdx);
-            }
-            else
-            {
-                // The full frame is start byte, length, type, command, payload and checksum, which
-                // is the payload plus 5 bytes. The length byte counts itself, type and command but
-                // not the start byte or checksum, so a 2-byte payload gives a length of 5 in a
-                // 7-byte frame.
-                frame = new byte[payloadIdx + 5];
-                frame[0] = (byte)MiscellaneousTypes.HEADER_START; // SOF
-                frame[1] = (byte)(payloadIdx + 3);
-                frame[2] = (byte)Type;
-                frame[3] = cmd;
-                Array.Copy(payloadBuffer, 0, frame, 4, payloadIdx);
+            // The full frame is start byte, length, type, command, payload and checksum, which is
+            // the payload plus 5 bytes. The remote serial API frame drops the start byte and the
+            // checksum, so every field moves one position towards the front. The length byte
+            // counts itself, type and command but not the start byte or checksum, so a 2-byte
+            // payload gives a length of 5 in a 7-byte frame, or in a 5-byte remote frame.
+            int shift = IsRemoteSerialApi ? IDX_LENGTH : 0;
+            int trailer = IsRemoteSerialApi ? 0 : 1;
+            byte[] frame = new byte[IDX_DATA - shift + payloadIdx + trailer];
+            if (!IsRemoteSerialApi)
+                frame[IDX_HEADER] = (byte)MiscellaneousTypes.HEADER_START; // SOF
+            frame[IDX_LENGTH - shift] = LengthByte;
+            frame[IDX_TYPE - shift] = (byte)Type;
+            frame[IDX_CMD - shift] = cmd;
+            Array.Copy(payloadBuffer, 0, frame, IDX_DATA - shift, payloadIdx);
+            if (!IsRemoteSerialApi)
                 frame[frame.Length - 1] = calculateChecksum();
-            }
 
             return frame;
-
         }
 
         /// <summary>
@@ -201,7 +207,7 @@
             // Only the first payloadIdx bytes are included, so unused buffer space never changes
             // it.
             byte checksum = 0xFF;
-            checksum ^= (byte)(payloadIdx + 3);
+            checksum ^= LengthByte;
             checksum ^= (byte)type;
             checksum ^= cmd;
             for (int pIdx = 0; pIdx < payloadIdx; pIdx++)
